The grid's far edges in x and z are worked out twice, in the ground test and in the clamp, each with its own copy of the origin plus cells times pick size. Compute them in one place so the two cannot drift apart, with no change in behaviour.

The far edges of the grid are computed in two places. `InGrid` treats a point as on the ground when x lies from `m_nOriginX` up to, but not including, `m_nOriginX + (long)m_nWidth * m_nPickX`. The z test has the same form with `m_nOriginZ`, `m_nHeight` and `m_nPickY`. `ClampToBound` builds `maxX` and `maxZ` from the same sums minus one. The two must agree exactly. `TestOutBound` and `FormatWalkBoundVec` move a point with the clamp, and `PointInBoundH` and `PointBeBlocked` then judge it with `InGrid`. If one copy is edited, for example the cast or the axis, and the other is not, a clamped point could land outside the ground test or stop short of it. Entity agents and the path manager both depend on those answers.

I want each end computed once. I will add two small private read-only properties, one giving the x just past the grid's far edge and one giving the z. `InGrid` compares against them with `<`. `ClampToBound` subtracts one to get the last inside coordinate. I choose properties over a helper that returns both ends because each call site only needs one axis at a time. This also matches the existing `HasGrid` property.

Nothing visible to callers changes. The arithmetic is the same, including the `(long)` widening of the cell count before the multiply, so the overflow behaviour stays as it is. Both uses stay inside the existing `HasGrid` guards. Without pick data the properties are never read, and if they were they would just return the origin.

A test should check the boundaries on both axes against the current results. Take origin 0, width 10 and `m_nPickX` 1000. Before and after, `InGrid(9999, z)` is true and `InGrid(10000, z)` is false. A point at x 12000 clamps to 9999. A point at x -5 clamps to 0. With `m_nOriginZ` 500, height 4 and `m_nPickY` 250, z 1499 is inside, z 1500 is outside, and a z of 2000 clamps to 1499.

@@ -158,12 +158,28 @@
             return x >= m_nBoundLeft && x <= m_nBoundRight;
         }
 
+        /// <summary>
+        /// The x just past the grid's far edge.
+        /// </summary>
+        private long GridEndX
+        {
+            get { return m_nOriginX + (long)m_nWidth * m_nPickX; }
+        }
+
+        /// <summary>
+        /// The z just past the grid's far edge.
+        /// </summary>
+        private long GridEndZ
+        {
+            get { return m_nOriginZ + (long)m_nHeight * m_nPickY; }
+        }
+
         private bool InGrid(long x, long z)
         {
             if (!HasGrid)
                 return true;
-            return x >= m_nOriginX && x < m_nOriginX + (long)m_nWidth * m_nPickX
-                && z >= m_nOriginZ && z < m_nOriginZ + (long)m_nHeight * m_nPickY;
+            return x >= m_nOriginX && x < GridEndX
+                && z >= m_nOriginZ && z < GridEndZ;
         }
 
         /// <summary>
@@ -206,8 +222,8 @@
             }
             if (HasGrid)
             {
-                long maxX = m_nOriginX + (long)m_nWidth * m_nPickX - 1;
-                long maxZ = m_nOriginZ + (long)m_nHeight * m_nPickY - 1;
+                long maxX = GridEndX - 1;
+                long maxZ = GridEndZ - 1;
                 if (pos.x < m_nOriginX) pos.x = m_nOriginX;
                 if (pos.x > maxX) pos.x = maxX;
                 if (pos.z < m_nOriginZ) pos.z = m_nOriginZ;
